Code that shows a dialog through IUIManager has to commit to the plain or the ThreadSafe method by name at every call. A helper that can run in either situation must branch around each Show, Open and Save call and name both methods, which is easy to get wrong in one of the branches. Let the caller state the choice as a value instead, for every message, log, progress, verify, combo box, open and save dialog that has both forms. Existing implementations and existing calls must keep compiling and behaving as they do. ShowProgressDialogOwnThread has only one form and stays as it is.

The dialog service expresses the threading decision purely through method names. Its opening comment says that every Show, Open and Save method except ShowProgressDialogOwnThread has a ThreadSafe counterpart with the same view model and the same return type. That is fine for a caller that knows where it runs. It is awkward for a shared helper that learns this only from its own caller, because the one fact it holds, a bool, has to be translated into a different method name at each call.

Take a helper that receives a bool named threadSafe and wants a yes or no answer. Under the present lines it writes a conditional that calls ShowVerifyMessageThreadSafe when the value is true and ShowVerifyMessage when it is false, passing the same view model twice. ShowVerifyMessage(viewModel, threadSafe) does not compile, since the method takes only the view model. With the new lines that call is accepted: true reaches ShowVerifyMessageThreadSafe, false reaches ShowVerifyMessage, and the bool from whichever one ran is handed back untouched.

My first thought is to declare the two-argument forms on the interface itself. UIManager implements IUIManager, so a new abstract member would stop it compiling until it gained a body, and any other implementer or test double would probably suffer the same. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods placed beside the interface, in the same namespace, need neither, and they work for any implementation because they call only interface members.

I also consider having the service work out the right thread by itself. That would require this layer to know which thread owns the dialogs, and the comments here promise no such thing; they say only that the ThreadSafe variants are meant for places where the plain ones are not. An explicit threadSafe argument keeps the decision with the caller, which already makes it today by picking a name. All that changes is that the decision can travel as a value.

The overloads keep the plain names and add one parameter. C# prefers an applicable instance method over an extension, so a call with only the view model still binds to the interface method. The same rule makes the forwarding safe: inside the extension named ShowMessage, manager.ShowMessage(viewModel) has one argument and goes to the instance method, so it cannot call itself. A two-argument call finds no instance method that fits and falls through to the extension.

Coverage has to be complete, or the caller is back to branching for the odd one out. There are eight pairs: message, message log, progress, verify, verify with cancel, combo box, open and save. The first three return nothing, so they use an if and else; the other five return an answer, so a conditional expression is enough. ShowProgressDialogOwnThread is the exception, because it has no counterpart to choose. I say so in its comment, so that nobody takes the missing overload for an oversight.

The risk in code like this is a crossed pair, for instance the open dialog forwarding to a save method. The compiler catches most mix-ups, as the view model types differ, but it does not catch true and false being swapped. A test should therefore use a recording fake of IUIManager, call each of the eight overloads once with true and once with false, and check that exactly the expected method ran with the same view model instance. For the five that return something, it should also check that the fake's answer comes back, including the same combo box view model object.

The comments need to follow. The opening description should mention the new way to choose, and the remark on the ThreadSafe group should point a caller that may be in either situation to it. Both stay short, since the original pairs remain the primary contract and the overloads only forward to them.

@@ -4,6 +4,8 @@
  * Save method except ShowProgressDialogOwnThread has a ThreadSafe counterpart that takes the same
  * view model and returns the same type. The return type carries the user's answer: nothing, a
  * bool, a YesNoCancel, the combo box view model, or a file path string.
+ * UIManagerThreadChoice adds an overload for each such pair, which takes the choice between the
+ * plain and the ThreadSafe method as a bool.
  */
 using System.Windows;
 using Common.DataModels;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Same signatures as the plain Show methods above. The ThreadSafe variants are meant to be
-        /// called where the plain ones are not.
+        /// called where the plain ones are not. A caller that can be in either situation can use the
+        /// overloads in <see cref="UIManagerThreadChoice"/> and pass the choice as an argument.
         /// </summary>
         void ShowProgressDialogThreadSafe(DialogProgressBoxViewModel viewModel);
         void ShowMessageLogThreadSafe(MessageLogBoxDialogViewModel viewModel);
@@ -105,7 +108,8 @@
         bool ShowVerifyMessage(VerifyBoxDialogViewModel viewModel);
         /// <summary>
         /// Placed among the verify methods, but it shows a progress dialog and returns nothing. It
-        /// is the only show method here without a ThreadSafe counterpart.
+        /// is the only show method here without a ThreadSafe counterpart, so it has no overload with
+        /// a threadSafe argument either.
         /// </summary>
         void ShowProgressDialogOwnThread(DialogProgressBoxViewModel viewModel);
         /// <summary>
@@ -185,4 +189,42 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Overloads that pick between a plain dialog method and its ThreadSafe counterpart by argument.
+    /// They only forward to <see cref="IUIManager"/>, so implementations have nothing to add.
+    /// </summary>
+    public static class UIManagerThreadChoice {
+
+        public static void ShowMessage(this IUIManager manager, MessageBoxDialogViewModel viewModel, bool threadSafe) {
+            if (threadSafe) manager.ShowMessageThreadSafe(viewModel);
+            else manager.ShowMessage(viewModel);
+        }
+
+        public static void ShowMessageLog(this IUIManager manager, MessageLogBoxDialogViewModel viewModel, bool threadSafe) {
+            if (threadSafe) manager.ShowMessageLogThreadSafe(viewModel);
+            else manager.ShowMessageLog(viewModel);
+        }
+
+        public static void ShowProgressDialog(this IUIManager manager, DialogProgressBoxViewModel viewModel, bool threadSafe) {
+            if (threadSafe) manager.ShowProgressDialogThreadSafe(viewModel);
+            else manager.ShowProgressDialog(viewModel);
+        }
+
+        public static bool ShowVerifyMessage(this IUIManager manager, VerifyBoxDialogViewModel viewModel, bool threadSafe)
+            => threadSafe ? manager.ShowVerifyMessageThreadSafe(viewModel) : manager.ShowVerifyMessage(viewModel);
+
+        public static YesNoCancel ShowVerifyCancelMessage(this IUIManager manager, VerifyCancelBoxDialogViewModel viewModel, bool threadSafe)
+            => threadSafe ? manager.ShowVerifyCancelMessageThreadSafe(viewModel) : manager.ShowVerifyCancelMessage(viewModel);
+
+        public static ComboBoxDialogViewModel ShowComboBoxMessage(this IUIManager manager, ComboBoxDialogViewModel viewModel, bool threadSafe)
+            => threadSafe ? manager.ShowComboBoxMessageThreadSafe(viewModel) : manager.ShowComboBoxMessage(viewModel);
+
+        public static string OpenFileDialog(this IUIManager manager, OpenFileDialogViewModel viewModel, bool threadSafe)
+            => threadSafe ? manager.OpenFileDialogThreadSafe(viewModel) : manager.OpenFileDialog(viewModel);
+
+        public static string SaveFileDialog(this IUIManager manager, SaveFileDialogViewModel viewModel, bool threadSafe)
+            => threadSafe ? manager.SaveFileDialogThreadSafe(viewModel) : manager.SaveFileDialog(viewModel);
+
+    }
 }
